When the host shuts down, the request handler's stop hook returns at once, even while commands are still running. Shutdown carries on regardless, and a client waiting on such a command may never get its reply.

Stopping should wait for commands already accepted to finish and send their replies, for no longer than the host's shutdown period allows, with a warning if time runs out. Commands that arrive once stopping has begun should not run; they should be answered with an execute-command error saying the service is shutting down. Nothing should change before shutdown, and an idle handler should still stop immediately.

The handler takes part in the host's lifecycle, yet StopAsync only returns Task.CompletedTask. The comment above the two hooks says as much: they do nothing, and requests arrive from the moment the constructor registers with the broker. That is harmless for starting. For stopping, it means the host is told that this service is finished while it may be in the middle of a command.

The cause is that nothing records what is running. HandleMessageAsync awaits HandleExecuteCommand for an ExecuteCommandRequestMessage, and that task belongs only to whoever called it. StopAsync has no count, no task and no flag to look at, so it could not wait even if it wanted to. The program registers this class with AddHostedService, so the host does call StopAsync and does wait for the task it returns; the hook is the right place for this and is simply unused.

Take a command that needs three seconds, with the host beginning to stop one second in. Today StopAsync completes at the one second mark, and the host is free to carry on with whatever follows, ending in process exit. The remaining two seconds of work race against that, and the reply may never be sent. With the new behaviour StopAsync sees one running command, stays pending, and completes around the three second mark, after the attempt to send the reply has finished.

The second example is a command that arrives after stopping has begun. Today it is started like any other, which makes the race worse, since work can be taken on at the last moment. If I only waited for running commands and kept accepting new ones, a busy client could hold the count above zero until the period ran out. So accepting has to end at the same instant as the waiting starts, and the late command gets an answer instead of silence.

For that answer I use ExecuteCommandResponseMessage with ErrorType.ExecuteCommandError and the description "Command refused because the service is shutting down". A failed command already comes back as this kind of message with an error status, so a client that handles failures today needs no new case. A dedicated error type would read better, but it would extend what travels between server and client, and that is more than this problem justifies. The return value passed along is null, so the payload is the JSON text "null", just as the existing comment describes for errors.

To send the refusal I need the same code that ends HandleExecuteCommand. Copying it would leave two places to keep in step, so the sending part becomes its own method, SendCommandResponse, taking the request, the error and the return value. The normal path calls it with exactly the values it has at that point. Serialization and the handling of a vanished client stay together there, and both paths go through them.

The bookkeeping is a counter and a flag under one lock. Separate atomic operations are tempting, but they leave a gap: a command could read the flag as false, StopAsync could then set it and find a count of zero, and the command would increment afterwards and run unobserved. With both fields behind commandLock, a command is either counted before stopping is set, and waited for, or it sees the flag and is refused. There is no third outcome.

StopAsync then waits on a TaskCompletionSource that is completed when the flag is set and the count is zero. Either side may be the one that notices: StopAsync itself when the handler is idle, or EndCommand when the last command leaves. I use TrySetResult so that a repeated stop does no harm, and RunContinuationsAsynchronously so that the code following the wait never runs inside the lock. These fields have initializers, which matters because the constructor body registers with the broker and a request could arrive before it returns.

EndCommand sits in a finally block around HandleExecuteCommand. If something unexpected escapes from that method, the count still goes down, and one bad command cannot hold up the shutdown. The exception itself travels on to the caller as it does now. Since the decrement comes after the await, the sending of the reply is inside the counted span, which is the point of the exercise: waiting only for the command's work would still lose the answer.

The wait must have an end. The token given to StopAsync signals that the host's shutdown period is over, so I race the drain against Task.Delay with an infinite timeout and that token. If a command needs a minute and the period is thirty seconds, StopAsync returns at about thirty seconds and logs a warning that commands were still running. I return normally instead of throwing, because overrunning is something to record, not a reason to disturb the rest of the shutdown. A command that waits for the host to stop from within itself is bounded in the same way. I do not cancel running commands; the ExecuteCommand call takes no token here, and interrupting work halfway is a separate decision.

Some things should not move. Other request types are not commands, so they bypass the counter and keep their Unimplemented answer during shutdown. The flag starts as false, so a handler that is built directly and never started, as one of the tests does, accepts commands as before. Stopping is final for an instance: StartAsync does not clear the flag, and the comment on the hooks should say so, along with the fact that the stop hook now does something.

One thing still has to be checked outside this class. The wait only helps if the transport beneath the message proxy is still alive while this service drains, which probably depends on the order in which the host stops its services. If the transport goes first, the client is probably treated as disconnected and the reply is dropped, which is no worse than today.

Tests should use a command handler whose task the test completes by hand. One starts a command, calls StopAsync, asserts that the returned task is pending, releases the command and checks that the reply was sent before the stop completed. Another sends a command after the stop and checks for the error status and that the command handler was never called. A third cancels the token with a command still blocked and expects StopAsync to return without throwing. The last stops an idle handler and expects a completed task immediately.

@@ -3,7 +3,9 @@
  * requests are deserialized, run through IExecuteCommandHandler with the requesting user's name,
  * and answered with an ExecuteCommandResponseMessage that carries either the serialized return
  * value or an error status. Any other request type is answered with an Unimplemented error. If the
- * client disconnects before the reply, the reply is dropped with a trace log.
+ * client disconnects before the reply, the reply is dropped with a trace log. Once the host begins
+ * to stop, new commands are refused with an error, and running ones have until the end of the
+ * shutdown period to finish and reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         private readonly ILogger<CstIpcRequestHandler> logger;
         private readonly IExecuteCommandHandler executeCommandHandler;
 
+        // commandLock guards runningCommands and stopping, so that no command slips in unnoticed
+        // while StopAsync decides whether there is anything to wait for.
+        private readonly object commandLock = new object();
+        private readonly TaskCompletionSource<bool> commandsDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int runningCommands;
+        private bool stopping;
+
         /// <summary>
         /// Registration happens in the constructor, so creating a second handler on the same broker
         /// throws.
@@ -38,7 +47,25 @@
         {
             if (request is ExecuteCommandRequestMessage executeCommandMessage)
             {
-                await HandleExecuteCommand(executeCommandMessage).ConfigureAwait(false);
+                if (!TryBeginCommand())
+                {
+                    // Same reply type as any other failed command, so clients need no new case.
+                    await SendCommandResponse(executeCommandMessage, new Client.Error
+                    {
+                        ErrorType = Client.ErrorType.ExecuteCommandError,
+                        Description = "Command refused because the service is shutting down"
+                    }, null).ConfigureAwait(false);
+                    return;
+                }
+
+                try
+                {
+                    await HandleExecuteCommand(executeCommandMessage).ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndCommand();
+                }
             }
             else
             {
@@ -101,6 +128,11 @@
                 };
             }
 
+            await SendCommandResponse(message, executeCommandError, returnValue).ConfigureAwait(false);
+        }
+
+        private async Task SendCommandResponse(ExecuteCommandRequestMessage message, Client.Error executeCommandError, Object returnValue)
+        {
             // send message to the bound client
             try
             {
@@ -117,17 +149,65 @@
         }
 
         /// <summary>
-        /// These lifecycle hooks do nothing; the handler starts receiving requests as soon as its
-        /// constructor registers it with the broker.
+        /// Counts a command as running. Returns false once the host is stopping; the command must
+        /// not be run then.
+        /// </summary>
+        private bool TryBeginCommand()
+        {
+            lock (commandLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+
+                runningCommands++;
+                return true;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (commandLock)
+            {
+                runningCommands--;
+                if (stopping && runningCommands == 0)
+                {
+                    commandsDrained.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; the handler starts receiving requests as soon as its constructor registers
+        /// it with the broker. Stopping is final, a later start does not accept commands again.
         /// </summary>
         public Task StartAsync(System.Threading.CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(System.Threading.CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Refuses new commands and waits until the running ones have replied or the token fires.
+        /// </summary>
+        public async Task StopAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            lock (commandLock)
+            {
+                stopping = true;
+                if (runningCommands == 0)
+                {
+                    commandsDrained.TrySetResult(true);
+                }
+            }
+
+            // The delay only ever ends through the token, when the host's shutdown period is over.
+            await Task.WhenAny(commandsDrained.Task, Task.Delay(System.Threading.Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+
+            if (!commandsDrained.Task.IsCompleted)
+            {
+                logger.LogWarning("Shutdown period ended with commands still running, their clients may get no reply.");
+            }
         }
     }
 }
